Snapshots of elements that use a BlurEffect come out clipped. Only a drop shadow is taken into account when working out how far an element's effect reaches. For any other effect, the element's plain size is used. A blur spreads past every edge of the element, so the soft fringe is cut off at the element's own width and height.

Blurred elements should be measured as well, so the snapshot includes the whole blur. Results for drop shadows, for other effects and for elements with no effect must stay as they are today.

Today GetElementBoundsWithEffect builds a rectangle at the origin with the element's ActualWidth and ActualHeight. It then asks VisualTreeHelper.GetEffect for the element's effect. Only when that effect is a DropShadowEffect does it hand the rectangle to GetDropShadowRenderBounds. Every other case falls through to returning the original bounds. The header comment and the code agree on this, so the gap is by design rather than a slip. It is still a real gap: BlurEffect is the other effect that ships in the same namespace, and it also draws outside the element.

Elsewhere in the program, the snapshot code takes its bounds from this call. A blurred element therefore gets a render target exactly the size of the element, and the blur that leaks past the edges is lost. The drop shadow case already shows what the intended behaviour is: grow the rectangle by how far the effect reaches.

A blur is simpler than a shadow. It has no direction and no depth, only a Radius, and it spreads the same amount on all four sides. The shadow code already treats its own BlurRadius this way, moving each edge out by that amount before applying the offset. For a BlurEffect I only need that symmetric part. I put it in its own public static method next to GetDropShadowRenderBounds, with the same shape: an effect and a content rectangle in, a Rect out. Callers that want to measure a blur on a rectangle they already have can then use it just like the shadow helper. I add one more branch in GetElementBoundsWithEffect after the shadow check and leave the shadow branch untouched.

I considered reusing GetDropShadowRenderBounds by building a fake DropShadowEffect with ShadowDepth 0. That would work numerically, but it allocates a Freezable just to do arithmetic and hides the intent. The direct formula is clearer: subtract the radius from X and Y, and add twice the radius to Width and Height.

For edge cases, the radius should never make the rectangle smaller. I return the content bounds unchanged when Radius is zero or less. A zero radius draws nothing outside the element anyway, and the guard keeps a negative value from shrinking the rectangle or producing a negative width, which the Rect constructor would reject. The content bounds come from ActualWidth and ActualHeight, which are never negative, so the widened width and height stay valid. The kernel type of the blur does not matter here, because both kernels stay within Radius. For the new branch I use a plain is-check. A null effect fails it anyway, so the extra null test the shadow branch carries is not needed.

Two examples. Take a 100 by 50 element with a BlurEffect of Radius 10. Today the result is (0, 0, 100, 50). With the new branch it is (-10, -10, 120, 70), a rectangle running from (-10, -10) to (110, 60). Now take the case already documented for shadows: 100 by 50 content, BlurRadius 5, ShadowDepth 5, Direction 315. It still runs from (-5, -5) to about (108.54, 58.54), because that path is not touched. An element with no effect, or with some custom ShaderEffect, still gets (0, 0, ActualWidth, ActualHeight).

Besides the code, the file header says any effect other than a drop shadow leaves the size unchanged. That becomes false, so I rewrite it to name both effects. I also add a short remarks block to the GetElementBoundsWithEffect doc comment listing which effects widen the bounds, so callers know what is covered. I add a worked example comment to the new method, matching the one on the shadow helper.

A test should pin down several cases. A BlurEffect with Radius 10 on a 100 by 50 element should give (-10, -10, 120, 70). A Radius of 0 should give the bounds back unchanged. The drop shadow example should still produce its existing corners. An element with no effect should keep its plain size. The only change a caller notices is that blurred elements now report larger bounds, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Computes the rectangle an element covers once its drop shadow is drawn, so that a snapshot can
- * be sized to include the shadow. GetElementBoundsWithEffect starts from the element's own size at
- * the origin. It widens that rectangle through GetDropShadowRenderBounds only when the element's
- * effect is a DropShadowEffect; any other effect, or none, leaves the size unchanged.
+ * Computes the rectangle an element covers once its effect is drawn, so that a snapshot can be
+ * sized to include a drop shadow or a blur. GetElementBoundsWithEffect starts from the element's
+ * own size at the origin. It widens that rectangle through GetDropShadowRenderBounds when the
+ * element's effect is a DropShadowEffect and through GetBlurRenderBounds when it is a BlurEffect;
+ * any other effect, or none, leaves the size unchanged.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,9 @@
         /// <summary>
         /// 엘리먼트의 이펙트에 대한 Bounds를 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// DropShadowEffect and BlurEffect widen the bounds; other effects return the element's own size.
+        /// </remarks>
         /// <param name="visual"></param>
         /// <returns></returns>
         public static Rect GetElementBoundsWithEffect(FrameworkElement visual)
@@ -33,6 +37,11 @@
             if (visualEffect != null && visualEffect is DropShadowEffect)
             {
                 return GetDropShadowRenderBounds((DropShadowEffect)visualEffect, origianlBounds);
+            }
+
+            if (visualEffect is BlurEffect)
+            {
+                return GetBlurRenderBounds((BlurEffect)visualEffect, origianlBounds);
             }
 
             return origianlBounds;
@@ -85,5 +94,29 @@
             // of about (3.54, -3.54), so the result runs from (-5, -5) to (108.54, 58.54).
             return new Rect(top_left, bottom_right);
         }
+
+        /// <summary>
+        /// BlurEffect의 Bounds를 반환합니다.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="contentBounds"></param>
+        /// <returns></returns>
+        public static Rect GetBlurRenderBounds(BlurEffect effect, Rect contentBounds)
+        {
+            // A blur has no offset; it spreads the same distance past every edge.
+            var radius = effect.Radius;
+
+            if (radius <= 0)
+            {
+                return contentBounds;
+            }
+
+            // Example: 100x50 content with Radius 10 gives (-10, -10) to (110, 60).
+            return new Rect(
+                contentBounds.X - radius,
+                contentBounds.Y - radius,
+                contentBounds.Width + (2 * radius),
+                contentBounds.Height + (2 * radius));
+        }
     }
 }
